When a ball is removed from the scene while it is moving fast or skidding, its particle effects are left running. The trail, dust and spark emitters only shut down when a tick sees the ball slow down or stop slipping. A ball that is unregistered mid-roll never gets that tick. So its emitters, which are kept alive with an endless lifetime, keep spraying particles where the ball last was. The effect component should shut down every emitter it owns when it is unregistered, and it must not rebuild them if a tick still arrives afterwards.

The component keeps three emitters alive through its tick: the trail and the two skid emitters, dust and sparks. Each tick, `_ProcessTrailEmitter` and `_ProcessSkidEmitter` decide whether an effect is active and pass that flag to `_HandleEmitter`. On the active path, `_HandleEmitter` sets `ParticleEmitterData.LifetimeMS` to 0, which keeps the emitter running. Only the inactive path stops it: it sets `LifetimeMS` to 1, calls `Reset( false )` and clears the node and emitter references. So the only way an emitter ever stops is a tick in which its condition has become false.

Every tick reads `_physComponent.Velocity`, `SlipMagnitude` and `Omega`, so this works while the ball lives. Nothing covers the ball going away. `_OnRegister` finds the sibling components and adds the tick callback, but the class has no `_OnUnregister`. When the owner is unregistered mid-roll, for example when the ball drops into the hole at speed, the last state of each emitter is whatever the last tick left. Take a ball removed at speed 9. The trail is active, `LifetimeMS` is 0, and `EjectionPeriodMS` is (int)(3 · 6 / 3) = 6. That emitter keeps ejecting a particle every 6 ms at the ball's last position, and no code path will ever switch it off. The same holds for the dust and sparks if the ball was skidding with omega above 80.

The fix belongs in the component's own teardown. I'll override `_OnUnregister` and run each of the three emitter pairs through `_HandleEmitter` with `active` set to false. That reuses the shutdown sequence the class already relies on: lifetime 1, reset, references cleared to null. It also keeps the "never returned to service" rule intact. I prefer this to writing a separate teardown, because `_HandleEmitter` already treats a null emitter as a no-op on the inactive path. An effect that never started therefore needs no special case, and the three calls can run unconditionally. `base._OnUnregister()` is called last, after the component has used its own state.

There is a second half. The engine probably drops tick callbacks for objects that are gone, but I should not count on the order. If one more `ProcessTick` arrives after unregistering, `_ProcessTrailEmitter` would see the ball still moving. `_HandleEmitter` would then return false for the now-null emitter, and the code would build a brand-new trail node, which is exactly the leak I'm closing. So `_OnUnregister` clears `_physComponent`, and `ProcessTick` returns at once when it is null. I tie the guard to `_physComponent` rather than adding a separate flag, because every tick path dereferences it. A null reference is therefore both the honest "not running" state and the thing that would otherwise throw. The comment in `_OnRegister` claims `ProcessTick` can assume `_physComponent` is non-null. That is no longer true after unregistering, so I'll rewrite it to describe the new contract.

Re-registering still works. `_OnRegister` assigns `_physComponent` again from the owner's components, and the emitter fields are already null after shutdown. The next active tick builds fresh emitters exactly as it does on first registration. A failed registration, where the particle component is missing, never adds the tick callback. It leaves `_physComponent` set, which does no harm because no tick runs. The caller that builds the component and sets `SceneGroupName` on it is unaffected; that property is untouched.

For a ball removed while rolling slowly, say at speed 4 with no slip, the behaviour is the same as today. Every emitter field is already null, so the three `_HandleEmitter` calls return true and do nothing. The only visible change is for the fast or skidding case. Instead of emitting forever at the last position, each live emitter gets `LifetimeMS` 1 and a reset, and its particles end with it.

A test should register the component on an owner with physics and particle components, drive the velocity above 6 and tick once so the trail exists, and then unregister. It should then check that the trail's `LifetimeMS` is 1 and that the component's references are cleared. A further `ProcessTick` call with the velocity still high should neither throw nor create a new trail node. A second case should set the slip above 1 and the spin above 80 before unregistering, to cover the dust and spark pair the same way.

@@ -51,6 +51,12 @@
         /// <param name="deltaTime">The change in time from last tick</param>
         public void ProcessTick( Move m, float deltaTime )
         {
+            // Once the component has been unregistered, _physComponent is cleared and every
+            // emitter has already been shut down. A tick arriving after that must not build the
+            // emitters again, so it does nothing.
+            if ( _physComponent == null )
+                return;
+
             // The trail and skid emitters are updated separately each tick, so each one switches
             // on and off on its own test.
             _ProcessTrailEmitter( deltaTime );
@@ -91,10 +97,29 @@
             if ( _particleComponent == null )
                 return false;
 
-            // Tick callbacks start only once registration succeeds, so ProcessTick can assume
-            // _physComponent is not null.
+            // Tick callbacks start only once registration succeeds, so _physComponent is set for
+            // every tick until _OnUnregister clears it.
             ProcessList.Instance.AddTickCallback( Owner, this );
             return true;
+        }
+
+        /// <summary>
+        /// Shuts down every emitter that is still running, so that no trail, dust or sparks are
+        /// left behind when the ball is removed while moving or skidding.
+        /// </summary>
+        protected override void _OnUnregister()
+        {
+            // The inactive path of _HandleEmitter ends the particles and clears the node and
+            // emitter references. Emitters that were never built are skipped.
+            _HandleEmitter( ref _trailNode, ref _trailEmitter, false );
+            _HandleEmitter( ref _skidNode1, ref _skidEmitter1, false );
+            _HandleEmitter( ref _skidNode2, ref _skidEmitter2, false );
+
+            // Without physics, any tick that still arrives does nothing instead of rebuilding
+            // the emitters.
+            _physComponent = null;
+
+            base._OnUnregister();
         }
 
         /// <summary>
